Updraft blocks and light-stream emitters run from the moment they are placed and can never be stopped, while conveyors already obey a stage switch. A stage designer therefore cannot build a puzzle where a switch cuts the wind or turns on a light stream. Let either gimmick optionally be tied to a stage switch, with the same inverted mode conveyors have, so it can run while its switch is off. A stopped updraft should also look stopped. Gimmicks placed without a switch, and all existing conveyors, must behave exactly as they do today.

Two gimmicks here are pure emitters. AirBlower works from Time alone: its animation column is (Time/4) % 8, and wind goes out on ticks where Time % 5 is 0, provided CheckFuta finds nothing on top. MagicStreamGenerator is simpler still, since its check is Time % 1 == 0, which holds for every integer tick, so it adds a MagicStream on every update. Neither looks at the state of the stage.

The need follows from the constructors. AirBlower takes only a position, and MagicStreamGenerator takes a position, a direction and a colour. There is nowhere to say which switch should govern them. The only thing that silences an updraft today is something covering the vent, and nothing in the light emitter's update can silence it at all.

Conver already has the behaviour I want to borrow. Its GetSwitchState reads SwitchFlag at SwitchID from the stage parameters and returns the value, or its opposite when Invert is set. A designer who knows conveyors should find the same two ideas, a switch index and an inversion, on the emitters, with the same meaning. Inventing a different convention for wind and light would only be confusing.

The cheapest route is to paste that read into both emitters, but that leaves three copies of the inversion rule, and a rule of this sort is easily got backwards in one of them. A common base class is the other obvious choice, but it would alter the ancestry of three actors for the sake of a few lines. I prefer a small static helper, StageSwitchLink, which takes the scene, the index and the inversion flag. It holds no state, so nothing can go stale between updates, and Conver can call it without changing its fields or its constructor.

The emitters need one thing a conveyor does not: a way to say that there is no switch. I use -1, named NotLinked, because it can never be a valid array index. The helper therefore offers two questions. GetState reads a real switch and applies the inversion. IsRunning first answers true for NotLinked and otherwise defers to GetState.

Conver must go through GetState and not IsRunning. If it used the second, an index of -1 would quietly become a belt that is always on, where today the array access fails. That failure points at a mistake in stage data, and I have no reason to hide it. For the same reason IsRunning compares with NotLinked exactly and does not accept every negative number: an index of -2 on an emitter still fails at the array instead of passing as unlinked.

Compatibility rests on the constructor parameters being optional and last. Stage code builds an updraft from a position alone, and generators from position, direction and colour, and all of those calls keep compiling and receive NotLinked and false. With those defaults IsRunning returns true before it touches the scene, so the existing update code runs on every tick as it does now. The inversion flag has no effect without a switch, which I state in the comments, because an inverted nothing could otherwise be read as permanently off.

An updraft at Time 20 shows the difference. Under the present lines it displays column (20/4) % 8 = 5, and since 20 % 5 is 0 it goes on to emit wind if the vent is clear, whatever any switch says. Under the new lines, tied to switch 3 with SwitchFlag[3] false and no inversion, IsSwitchedOn returns false, the sprite goes to column 0, and the update returns before it reaches the wind check. With SwitchFlag[3] true, the same tick gives column 5 and the same wind check as today.

Resetting the sprite matters as much as stopping the wind. If I only guarded the emission, the fan would keep spinning while blowing nothing, and the player would have no clue that the switch did anything. Returning without setting Src would freeze it on whichever column was showing, which is less clear than a fixed rest frame. Column 0 is already part of the loop, so no new artwork is needed.

I leave Time alone and do not restart the cycle when the switch comes on. A blower switched on at Time 23 jumps from column 0 to column 5, emits nothing on that tick because 23 % 5 is 3, and reaches its next wind check at Time 25. A private timer would make the start smoother, but it would take the blower off the clock that currently drives both its animation and its wind, and a wait of at most four ticks is hardly noticeable.

For the light emitter the guard simply joins the existing condition, so a generator that is switched off adds no new MagicStream. Streams already in the scene are not withdrawn. They probably run out on their own shortly afterwards, since a fresh one is made on every update, but that still has to be checked in play. The generator keeps the same picture in both states, because its sheet column already stands for the colour and I have no separate unlit frame to turn to.

The switch is read on every update, not in OnStart. Reading it once would fix the answer when the gimmick starts and defeat the purpose, and it would also differ from how the conveyor behaves. The cost is one array access per linked emitter per update. Only the emission and the updraft's sprite depend on the answer: neither emitter touches its body when stopped, so a silent updraft should still be a block the player can stand on.

Conver's own results have to stay put. With its flag true it returns true without inversion and false with it, and with the flag false it returns false and true respectively. GetState yields the same four answers, and GetSwitchState remains public with the same signature. Two comments also need care: the file's opening summary should mention the optional link, and the AirBlower constructor comment, which says it only records the position and classification, would no longer be accurate.

A test should pin down those four combinations, then an unlinked emitter with the inversion both off and on, which must run in either case. For the updraft it should flip the flag between updates and check that column 0 and the absence of new wind follow at the next update, and that emission comes back on the next multiple of five. For the generator, counting the actors added while the flag is off is enough. Stage loading will still need to pass a switch index before designers can place a linked emitter, and that belongs with the stage code as a follow-up.

@@ -3,7 +3,9 @@
  * conveyor, a falling doll-debris sprite and two darkness overlays. Each physical gimmick builds
  * its collision rectangle and Body in OnStart from the world of the owning EntityStageScene, so
  * they only work once added to such a scene. Switch-driven behaviour reads the stage's SwitchFlag
- * array by index on every update instead of caching it. The darkness overlays follow the player
+ * array by index on every update instead of caching it. The updraft block and the light-stream
+ * emitter run all the time unless they are given a switch index, in which case they only emit
+ * while that switch lets them (see StageSwitchLink). The darkness overlays follow the player
  * and map a brightness value in [0, 1] to a sprite scale.
  */
 using umw;
@@ -12,16 +14,70 @@
 namespace FENNOVEL
 {
     /// <summary>
+    /// Reads the stage switches for gimmicks that can be tied to one. Nothing is cached here: every
+    /// call looks at the SwitchFlag array of the given scene, so a gimmick that asks on each update
+    /// follows its switch without further bookkeeping.
+    /// </summary>
+    static class StageSwitchLink
+    {
+        /// <summary>
+        /// Switch index meaning "no switch". It can never be a real position in SwitchFlag.
+        /// </summary>
+        public const int NotLinked = -1;
+
+        /// <summary>
+        /// Returns the SwitchFlag entry at SwitchID, flipped when Invert is set. SwitchID has to be
+        /// a real index here; NotLinked is only understood by IsRunning.
+        /// </summary>
+        public static bool GetState(EntityStageScene Stage, int SwitchID, bool Invert)
+        {
+            bool Result = Stage.GetStageparams().SwitchFlag[SwitchID];
+            if (Invert)
+            {
+                return !Result;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// For gimmicks whose switch is optional: always true without a switch, whatever Invert
+        /// says, and otherwise the same answer as GetState.
+        /// </summary>
+        public static bool IsRunning(EntityStageScene Stage, int SwitchID, bool Invert)
+        {
+            // Only NotLinked itself counts as "no switch"; any other bad index still fails in
+            // GetState, so mistakes in stage data do not pass unnoticed.
+            if (SwitchID == NotLinked)
+            {
+                return true;
+            }
+            return GetState(Stage, SwitchID, Invert);
+        }
+    }
+
+    /// <summary>
     /// 上昇気流
     /// </summary>
     class AirBlower : BodyActor2D
     {
-        /// <summary>
-        /// Only records the start position and actor classification; the texture and physics body
-        /// need the scene's world and are built in OnStart.
-        /// </summary>
-        public AirBlower(Vector2D InitPos):base()
-        {
+        int SwitchID;
+        bool Invert;
+
+        /// <summary>
+        /// Only records the start position, the optional switch link and the actor classification;
+        /// the texture and physics body need the scene's world and are built in OnStart.
+        /// </summary>
+        /// <param name="InitPos">Start position of the block.</param>
+        /// <param name="SwitchID">
+        /// Index of the stage switch that controls the wind, or NotLinked to blow all the time.
+        /// </param>
+        /// <param name="Invert">
+        /// When set, the blower runs while its switch is off. Has no effect without a switch.
+        /// </param>
+        public AirBlower(Vector2D InitPos, int SwitchID = StageSwitchLink.NotLinked, bool Invert = false):base()
+        {
+            this.SwitchID = SwitchID;
+            this.Invert = Invert;
             InitPosition = InitPos;
 
             actorType = Common.ActorType.Fixed;
@@ -67,8 +123,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true while the blower may emit wind as far as its switch is concerned. A covered
+        /// vent is a separate matter and is left to CheckFuta.
+        /// </summary>
+        public bool IsSwitchedOn()
+        {
+            return StageSwitchLink.IsRunning((EntityStageScene)Scene, SwitchID, Invert);
+        }
+
         public override void OnUpdate()
         {
+            // While its switch holds it off, the blower rests on the first column and emits nothing.
+            // Time keeps counting, so animation and wind rejoin the usual rhythm afterwards.
+            if (!IsSwitchedOn())
+            {
+                Src = Common.CutTexture(0, 0, 64, 64);
+                return;
+            }
             // Eight animation columns, each shown for 4 ticks, so the loop repeats every 32 ticks.
             Src = Common.CutTexture(((Time/4) % 8), 0, 64, 64);
             // Wind is emitted on every fifth tick, and only while CheckFuta finds nothing on top.
@@ -131,8 +204,25 @@
 
         MagicColor magicColor;
         MS_Direct msDirect;
-        public MagicStreamGenerator(Vector2D Pos, MS_Direct direct, MagicColor mc) : base()
-        {
+        int SwitchID;
+        bool Invert;
+
+        /// <summary>
+        /// Records where the emitter stands, what it emits and which switch, if any, controls it.
+        /// </summary>
+        /// <param name="Pos">Start position of the emitter.</param>
+        /// <param name="direct">Direction the stream leaves in.</param>
+        /// <param name="mc">Colour of the stream and of the emitter graphic.</param>
+        /// <param name="SwitchID">
+        /// Index of the stage switch that controls the stream, or NotLinked to emit all the time.
+        /// </param>
+        /// <param name="Invert">
+        /// When set, the emitter runs while its switch is off. Has no effect without a switch.
+        /// </param>
+        public MagicStreamGenerator(Vector2D Pos, MS_Direct direct, MagicColor mc, int SwitchID = StageSwitchLink.NotLinked, bool Invert = false) : base()
+        {
+            this.SwitchID = SwitchID;
+            this.Invert = Invert;
 			magicColor = mc;
             SetInitData(Common.DrawingPriority.MagicStreamObject, Common.ActorType.Fixed, "MagicStreamGenerator");
             InitPosition = Pos;
@@ -160,11 +250,21 @@
             this.Angle += (int)msDirect * 90;
         }
 
+        /// <summary>
+        /// Returns true while the emitter may spawn streams: always without a switch, otherwise as
+        /// its switch and Invert decide.
+        /// </summary>
+        public bool IsSwitchedOn()
+        {
+            return StageSwitchLink.IsRunning((EntityStageScene)Scene, SwitchID, Invert);
+        }
+
         public override void OnUpdate()
         {
             // Spawns a new MagicStream on each update that passes this check, carrying this
-            // generator as its source so the stream can refer back to it.
-            if (Time % 1 == 0)
+            // generator as its source so the stream can refer back to it. Switching the generator
+            // off only stops new streams; those already in the scene are left alone.
+            if (Time % 1 == 0 && IsSwitchedOn())
             {
                 MagicStream actor = new MagicStream(Position, (MagicStream.MS_Direct)msDirect,(MagicStream.MagicColor)magicColor, this);
                 Scene.AddActor(actor);
@@ -349,15 +449,8 @@
         /// </summary>
         public bool GetSwitchState()
         {
-            bool Result = ((EntityStageScene)Scene).GetStageparams().SwitchFlag[SwitchID];
-            if(!Invert)
-            {
-                return Result;
-            }
-            else
-            {
-                return !Result;
-            }
+            // A belt always has a switch, so NotLinked gets no special treatment here.
+            return StageSwitchLink.GetState((EntityStageScene)Scene, SwitchID, Invert);
             
         }
 
